The customer list's Excel export only writes the rows of the page on screen. With 45 matching accounts and a page size of 20, exporting from page 1 gives 20 rows and from page 3 only 5, so a full export means stepping through every page and joining the files by hand. Export should write every account that matches the last search, with the same filters, manager restriction and order as the list. The screen should stay responsive while the rows are fetched. Pressing export before any search should say there is nothing to export, and so should a search that matches no accounts.

Query assembles a where clause and a positional parameter list from the filter fields. It runs a count query on the calling thread to set TotalCount and TotalPage, then wraps an ordered select of t_account in rownum paging and loads that one page on a BackgroundWorker. Export does no querying. It takes whatever DataTable currently holds and passes it to ExportUtils.ToExcel with a fixed list of localized columns. The comment on the DataTable field already says it holds only the current page and that Export writes exactly those rows. So the export is a copy of the visible page, not of the search result.

A worked case shows the gap. Suppose TotalCount is 45 and PageSize is 20. On page 1 the page query keeps rn 1 to 20 and Export writes 20 rows. On page 3 the page query asks for rn 41 to 60, gets 41 to 45, and Export writes 5 rows. After the change, Export on any of the three pages runs the same select without the rownum wrapper and writes all 45 rows, newest id first, which is the same order the list pages through.

The first question is which filters the export should use. One option is to read Account, Phone, Email, Name, the dates, IsHasAmount and Status again at export time. That goes wrong as soon as someone types a new account fragment and presses export without searching. The file would then reflect filters the grid does not show. I would rather keep the where clause and the parameter array that Query actually used, and have Export reuse them. I store them next to _queryWorker, just before the page worker starts. That point matters. If the count query throws, Query never reaches it, no new fetch begins, the grid keeps its old rows, and the stored filters still describe those rows. The stored clause also carries the manager_name condition that Q_Client users get. An export can therefore never show more than that user could page through.

The second question is how to get the unpaged SQL without copying the long select list. That list includes the decode that turns the last five characters of the account into a wallet-type label, and Export reads that result as the ACCOUNTTYPE column. A second copy of the decode would drift the first time someone adds a wallet type. So I move the inner select, from "select t.id" through "order by t.id desc", into a private static BuildSelectSql that takes the where clause. The page query then becomes the same rownum wrapper around BuildSelectSql(whereClause). The resulting SQL text differs from today's only in whitespace. The paging comment above it loses the decode sentence, and that sentence moves to the new method's summary, next to the decode itself.

The third question is threading. An unpaged select can return far more rows than a page, so running it on the calling thread would freeze the window. I use a BackgroundWorker the same way Query does. ExportUtils.ToExcel stays in the RunWorkerCompleted handler, which runs on the UI thread. That matters because the export utility probably opens a save dialog or otherwise touches the UI. The Query worker shows its error through MessageBox from inside DoWork. I don't copy that. I let the exception escape DoWork, so the worker hands it over in e.Error, and the completion handler shows e.Error.Message. The handler checks e.Error before it touches e.Result, because reading Result on a faulted worker throws.

The sql string and the parameter array are copied into locals before the worker starts. If the user searches again while an export is still running, Query replaces _lastWhereClause and _lastWhereParams. The running export keeps the filters it started with and does not pick up half of the new ones.

A double click on the export button would start two fetches and two save prompts. I add an IsExporting flag next to IsLoading, built the same way, raising PropertyChanged so a view can bind to it later. Export returns early while it is true. It is set to true just before RunWorkerAsync and back to false at the top of the completion handler. It is reset before anything else there, so an error or an empty result still clears it.

The guard at the top of Export changes meaning. Today it stops with Lang.QueryEmpty when DataTable is null or has no columns. That covers "no query yet" and also "a fetch is running and has cleared the table". Export no longer reads DataTable, so the guard becomes "no query has stored its filters yet", with the same message. Exporting while the grid is loading now simply works, because the export uses the stored filters and not the half-loaded table.

There is one visible difference for empty results. Today an empty page that still has columns is written out as a sheet with only headers. The new completion handler shows Lang.QueryEmpty when the fetched table is null or has zero rows. That matches what the task asks for, and it reuses an existing localized message rather than adding a new one. A missing column set also falls under "null or empty", because a result with no columns has no rows.

The column definitions stay exactly as they are: the same keys, the same upper-case field names, and the same status converter through ResourceUtils.Status. The unpaged select returns the same field names as the page query, minus the rn column that no export column reads. The comment saying the columns read the field names "returned by the page query" would become false, so it now names the export query.

A call to ToExcel inside the completion handler is outside Export's try block, because the handler runs later. An exception thrown there would otherwise go unhandled on the UI thread. I wrap that call in its own try and catch and show ex.Message, which matches the error handling used everywhere else in the class.

Other comments have to follow the change. The file header says Export writes the loaded table. The DataTable field comment says Export writes exactly those rows. The comment in Query says the two queries share the positional parameters, but now three do. Each of these is reworded so it stays true. Nothing that callers rely on changes. The view code that executes PreviousPageCommand and SelectPageSizeCommand goes through the same paging actions and the same Query, and ExportCommand is still bound to Export.

A test should pin down several things. First, the page query SQL is unchanged apart from whitespace, for example with PageSize 20 and CurrentPage 3 it still ends in rownum<=(20*3) and rn >20*(3-1). Second, Export before any Query shows the empty message and runs nothing. Third, after a Query with an Account filter, editing Account and then exporting still binds the old value. Fourth, a Q_Client user's export carries the manager_name parameter first. Fifth, a second Export while IsExporting is true starts no worker. Sixth, a failing export query clears IsExporting and shows the error text.

@@ -4,7 +4,8 @@
  * count query on the calling thread to set TotalCount and TotalPage and to pull CurrentPage back
  * into range, then loads one page of rows on a BackgroundWorker. The paging commands change
  * CurrentPage and call Query, and Create and Update call Query again when their dialog returns
- * true. Export writes the table that is currently loaded to Excel, and the constructor sets three
+ * true. Export runs the filters of the last query again without paging on a second
+ * BackgroundWorker and writes every matching row to Excel, and the constructor sets three
  * visibility strings from the user's permissions.
  */
 using System;
@@ -66,8 +67,8 @@
 
         #region 属性
         /// <summary>
-        /// Holds only the rows of the current page, not every match, and Export writes exactly
-        /// these rows.
+        /// Holds only the rows of the current page, not every match; Export does not read it and
+        /// fetches every matching row itself.
         /// </summary>
         DataTable _dataTable;
 
@@ -89,6 +90,20 @@
             {
                 _isLoading = value;
                 this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True while Export fetches the unpaged rows; a second export is ignored until it ends.
+        /// </summary>
+        private bool _isExporting = false;
+        public bool IsExporting
+        {
+            get { return _isExporting; }
+            set
+            {
+                _isExporting = value;
+                this.RaisePropertyChanged("IsExporting");
             }
         }
 
@@ -436,96 +451,23 @@
         /// </summary>
         private BackgroundWorker _queryWorker;
 
-        public void Query()
-        {
-            try
-            {
-                // Every '?' added to whereClause must be matched by one value added to lstWhere in
-                // the same order, because the parameters are positional and both queries share
-                // them.
-                string whereClause = "";
-                List<object> lstWhere = new List<object>();
-                #region where条件
-                // Users with Q_Client see only accounts whose manager_name equals the name in the
-                // saved login settings.
-                if (UserPermition.HasPermition("Q_Client"))
-                {                    
-                    LoginSettingModel user = SerializeUtils.Get<LoginSettingModel>();
-                    lstWhere.Add(user.Name);
-                    whereClause += " and ( t.manager_name = ? )";
-                }
-                if (!string.IsNullOrWhiteSpace(Account))
-                {
-                    // The wildcards are joined to the bound value inside SQL, so the text matches
-                    // anywhere in the column.
-                    whereClause += " and t.account like '%'||?||'%'";
-                    lstWhere.Add(Account);
-                }
-                if (!string.IsNullOrWhiteSpace(Phone))
-                {
-                    whereClause += " and t.phone like '%'||?||'%'";
-                    lstWhere.Add(Phone);
-                }
-                if (!string.IsNullOrWhiteSpace(Email))
-                {
-                    whereClause += " and t.email like '%'||?||'%'";
-                    lstWhere.Add(Email);
-                }
-                if (!string.IsNullOrWhiteSpace(Name))
-                {
-                    whereClause += " and t.name like '%'||?||'%'";
-                    lstWhere.Add(Name);
-                }
-                if (Sdate != null)
-                {
-                    // trunc compares whole days, so both bounds include their day; a record
-                    // created late on the Edate day still matches.
-                    whereClause += string.Format(" and trunc(t.create_date) >= to_date('{0}','yyyy-MM-dd')", Sdate.Value.ToString("yyyy-MM-dd"));
-                }
-                if (Edate != null)
-                {
-                    whereClause += string.Format(" and trunc(t.create_date) <= to_date('{0}','yyyy-MM-dd')", Edate.Value.ToString("yyyy-MM-dd"));
-                }
-                if (IsHasAmount == 1)
-                {
-                    whereClause += " and t.balance>0";
-                }
-                if (Status != null)
-                {
-                    whereClause += " and t.status = " + Status;
-                }
-                else
-                {
-                    whereClause += " and t.status = 1";
-                }
-                #endregion
-
-                #region 数据总条数
-                string sqlCount = $@"
-                               select count(*) as total_Count from t_account t where 1=1 {whereClause}
-                         ";
-                Dictionary<string, object> dicCount = DataRequest.QueryDictionary(sqlCount, lstWhere.ToArray());
-                // A null count is read as 0; the key is upper case because Oracle upper-cases an
-                // unquoted column alias.
-                TotalCount = Converter.Convert<int>(dicCount["TOTAL_COUNT"] == null ? "0" : dicCount["TOTAL_COUNT"]);
-                // Rounds up: TotalCount 45 with PageSize 20 gives (45+19)/20 = 3 pages, and a
-                // count of 0 still gives 1 page.
-                TotalPage = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
-                // When narrower filters leave 2 pages while page 5 is shown, CurrentPage becomes 2
-                // before the page query is built.
-                if (CurrentPage > TotalPage)
-                {
-
-                    CurrentPage = TotalPage;
-                }
-                #endregion
-                // Rownum paging: the inner query sorts by id descending, the middle keeps the
-                // first PageSize*CurrentPage rows and numbers them rn, and the outer drops the
-                // earlier pages; PageSize 20 on page 3 gives rn 41 to 60. The decode call maps the
-                // last five characters of the account to a wallet-type label, with one default
-                // label for all other accounts.
-                string sql = $@"
-                    select * from(select aa.*,rownum as rn from(select t.id,
+        /// <summary>
+        /// The where clause and positional parameters of the last query that started a page fetch;
+        /// Export reuses them so it writes the rows matching the list on screen, even when the
+        /// filter fields were edited afterwards. Null until the first such query.
+        /// </summary>
+        private string _lastWhereClause;
+        private object[] _lastWhereParams;
+
+        /// <summary>
+        /// The unpaged select of all matching accounts, newest id first. The page query wraps it
+        /// in rownum paging and Export runs it as it is. The decode call maps the last five
+        /// characters of the account to a wallet-type label, with one default label for all
+        /// other accounts.
+        /// </summary>
+        private static string BuildSelectSql(string whereClause)
+        {
+            return $@"select t.id,
                            t.account,
                            decode(substr(t.account,-5),'ssend', '海外仓发货费专项钱包', 'orage','仓储费专项钱包','zzeub','专款专用钱包','nsure','保险费专项钱包','_1103','1103专项钱包','erate','操作费钱包','主钱包') as AccountType,
                            t.password,
@@ -542,7 +484,97 @@
                            t.memo,
                            t.name
                       from t_account t
-                     where 1=1 {whereClause} order by t.id desc)aa where rownum<=({PageSize}*{CurrentPage})) where rn >{PageSize}*({CurrentPage}-1)";
+                     where 1=1 {whereClause} order by t.id desc";
+        }
+
+        public void Query()
+        {
+            try
+            {
+                // Every '?' added to whereClause must be matched by one value added to lstWhere in
+                // the same order, because the parameters are positional and the count, page and
+                // export queries all share them.
+                string whereClause = "";
+                List<object> lstWhere = new List<object>();
+                #region where条件
+                // Users with Q_Client see only accounts whose manager_name equals the name in the
+                // saved login settings.
+                if (UserPermition.HasPermition("Q_Client"))
+                {                    
+                    LoginSettingModel user = SerializeUtils.Get<LoginSettingModel>();
+                    lstWhere.Add(user.Name);
+                    whereClause += " and ( t.manager_name = ? )";
+                }
+                if (!string.IsNullOrWhiteSpace(Account))
+                {
+                    // The wildcards are joined to the bound value inside SQL, so the text matches
+                    // anywhere in the column.
+                    whereClause += " and t.account like '%'||?||'%'";
+                    lstWhere.Add(Account);
+                }
+                if (!string.IsNullOrWhiteSpace(Phone))
+                {
+                    whereClause += " and t.phone like '%'||?||'%'";
+                    lstWhere.Add(Phone);
+                }
+                if (!string.IsNullOrWhiteSpace(Email))
+                {
+                    whereClause += " and t.email like '%'||?||'%'";
+                    lstWhere.Add(Email);
+                }
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    whereClause += " and t.name like '%'||?||'%'";
+                    lstWhere.Add(Name);
+                }
+                if (Sdate != null)
+                {
+                    // trunc compares whole days, so both bounds include their day; a record
+                    // created late on the Edate day still matches.
+                    whereClause += string.Format(" and trunc(t.create_date) >= to_date('{0}','yyyy-MM-dd')", Sdate.Value.ToString("yyyy-MM-dd"));
+                }
+                if (Edate != null)
+                {
+                    whereClause += string.Format(" and trunc(t.create_date) <= to_date('{0}','yyyy-MM-dd')", Edate.Value.ToString("yyyy-MM-dd"));
+                }
+                if (IsHasAmount == 1)
+                {
+                    whereClause += " and t.balance>0";
+                }
+                if (Status != null)
+                {
+                    whereClause += " and t.status = " + Status;
+                }
+                else
+                {
+                    whereClause += " and t.status = 1";
+                }
+                #endregion
+
+                #region 数据总条数
+                string sqlCount = $@"
+                               select count(*) as total_Count from t_account t where 1=1 {whereClause}
+                         ";
+                Dictionary<string, object> dicCount = DataRequest.QueryDictionary(sqlCount, lstWhere.ToArray());
+                // A null count is read as 0; the key is upper case because Oracle upper-cases an
+                // unquoted column alias.
+                TotalCount = Converter.Convert<int>(dicCount["TOTAL_COUNT"] == null ? "0" : dicCount["TOTAL_COUNT"]);
+                // Rounds up: TotalCount 45 with PageSize 20 gives (45+19)/20 = 3 pages, and a
+                // count of 0 still gives 1 page.
+                TotalPage = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+                // When narrower filters leave 2 pages while page 5 is shown, CurrentPage becomes 2
+                // before the page query is built.
+                if (CurrentPage > TotalPage)
+                {
+
+                    CurrentPage = TotalPage;
+                }
+                #endregion
+                // Rownum paging: the inner query from BuildSelectSql sorts by id descending, the
+                // middle keeps the first PageSize*CurrentPage rows and numbers them rn, and the
+                // outer drops the earlier pages; PageSize 20 on page 3 gives rn 41 to 60.
+                string sql = $@"
+                    select * from(select aa.*,rownum as rn from({BuildSelectSql(whereClause)})aa where rownum<=({PageSize}*{CurrentPage})) where rn >{PageSize}*({CurrentPage}-1)";
                 if (!string.IsNullOrEmpty(sql))
                 {
                     BackgroundWorker bw = new BackgroundWorker();
@@ -573,6 +605,10 @@
                         DataTable = (DataTable)e.Result;
                         IsLoading = false;
                     };
+                    // The filters of this query are kept for Export, so it writes the rows that
+                    // match the list on screen even if the fields are edited afterwards.
+                    _lastWhereClause = whereClause;
+                    _lastWhereParams = lstWhere.ToArray();
                     // Stored before the worker starts so that its completion handler finds itself
                     // in _queryWorker.
                     _queryWorker = bw;
@@ -637,11 +673,16 @@
         {
             try
             {
-                // Stops with a message when nothing has been loaded yet, such as before the first
-                // query or while a fetch has cleared the table.
-                if (DataTable == null || DataTable.Columns.Count == 0)
+                // Stops with a message when no query has run yet, so there are no filters to
+                // export with.
+                if (_lastWhereClause == null)
                 {
                     MessageBox.Show(Language.Get("Lang.QueryEmpty"));
+                    return;
+                }
+                // A second click while an export is still fetching is ignored.
+                if (IsExporting)
+                {
                     return;
                 }
                 List<ExcelGridTextColumn> columns = new List<ExcelGridTextColumn>();
@@ -666,8 +707,45 @@
                 })));
 
                 // The header keys above are localized, and each column reads the upper-case field
-                // name returned by the page query.
-                ExportUtils.ToExcel(DataTable, columns, Language.Get("Lang.Tilte.CleintInfo"));
+                // name returned by the export query, which selects the same fields as the page query.
+                // The sql and parameters are copied now, so a later Query does not change a running
+                // export.
+                string sql = BuildSelectSql(_lastWhereClause);
+                object[] parameters = _lastWhereParams;
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += (sender, e) =>
+                {
+                    // Exceptions are left to the worker, which hands them to the completion
+                    // handler in e.Error.
+                    e.Result = DataRequest.Query(sql, parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
+                };
+                bw.RunWorkerCompleted += (sender, e) =>
+                {
+                    IsExporting = false;
+                    if (e.Error != null)
+                    {
+                        MessageBox.Show(e.Error.Message);
+                        return;
+                    }
+                    DataTable result = (DataTable)e.Result;
+                    // No matching accounts gives the empty message instead of a sheet with only
+                    // headers.
+                    if (result == null || result.Rows.Count == 0)
+                    {
+                        MessageBox.Show(Language.Get("Lang.QueryEmpty"));
+                        return;
+                    }
+                    try
+                    {
+                        ExportUtils.ToExcel(result, columns, Language.Get("Lang.Tilte.CleintInfo"));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                };
+                IsExporting = true;
+                bw.RunWorkerAsync();
             }
             catch (Exception ex)
             {
